A test that drives modal forms through Answering can hang instead of failing. If the work given for a form throws, for example on a failed assertion, the form stays open and nothing answers it any more. The same happens when an action shows the same form object a second time. I want every showing of a modal form to be answered, and a failure in the work to end the open forms with Cancel and then reach the test as the original exception. A broken test must report its cause, not block the whole run.

Answering runs the action while a timer ticks every 50 ms and looks for visible modal forms. The action normally sits inside a modal loop at that time, so it returns only when somebody ends the form. The timer is that somebody, which means that any form it overlooks blocks the test for good.

What makes it overlook forms is the shown set. The filter calls shown.Add, so a form passes once and never again, whatever happens afterwards. That is right while one showing lasts, since the work must not start twice on the same open form. It is wrong in two cases: when the work did not get to its end, and when the form has been closed and is shown anew.

Take the first case, with a work delegate that asserts on a caption and would then press a button. The assertion throws, and the Tick handler has no catch. Inside a modal loop the exception probably ends up in the window system's own thread exception handling, not in the test. The form has no DialogResult, it is already in shown, and every later tick skips it. With the new code the exception is captured, the form gets DialogResult.Cancel, the action unwinds, and the test receives that same assertion failure.

For the second case, say the action calls ShowDialog twice on one form captioned "Report", with the default reply and no work. Today the first showing adds "Report" to the captions and is cancelled; the second is filtered out and waits forever. Afterwards both showings are answered and the result holds "Report" twice. The mark therefore has to last for a showing, not for the life of the object. I considered dropping hidden forms from the set at each tick, but a form can close and reopen between two ticks and the timer would never see it hidden. Listening to VisibleChanged from the moment the form is marked leaves no such gap, and the handler detaches itself once the form is hidden.

Once something has failed, there is no point in working further forms. Anything modal that is still open, or that the action opens later, is cancelled, including forms already marked. This matters when the work on one form opens another and the inner one fails: the outer work may return without closing its own form, and it would otherwise be left behind. I use Cancel there and not the caller's reply, because a reply such as OK could confirm a form that is only half filled in.

The failure has to come out of Answering with its own type and stack, so I keep it as an ExceptionDispatchInfo and throw it after the action. Wrapping it would hide an assertion failure behind another exception. If several arise, the first is kept. The throw sits in a finally block because the action itself may throw when its form is unexpectedly cancelled; that later exception is a consequence, and the earlier one is what the test author needs to see.

For actions whose forms each appear once and whose work succeeds, the answers and captions stay as they are. Tests that pass only an action and compare the returned captions, or expect none, get the same lists. One limit remains: a form that refuses to close in its closing handler can still block, and I leave that alone, since it depends on the form under test.

Tests should pin down three things: a work delegate that throws makes Answering end and rethrow that very exception; the same form shown twice in one action gives its caption twice; and an action that throws after its form was cancelled for a failure still surfaces the failure from the work. The summary comment also has to state the new promises, because a caller can notice both.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid;
 
@@ -48,19 +49,34 @@
         /// <summary>
         /// Runs the action while a timer answers each modal form that it shows, as the user would: a
         /// form other than a message box is worked by <paramref name="work"/> if it is given, the rest
-        /// get <paramref name="reply"/>, and their captions are returned.
+        /// get <paramref name="reply"/>, and their captions are returned. A form that is shown again is
+        /// answered again. If the work throws, all modal forms are cancelled and its exception is
+        /// thrown from here once the action has ended.
         /// </summary>
         public static List<string> Answering(Action action, DialogResult reply = DialogResult.Cancel, Action<Form> work = null)
         {
             var shown = new HashSet<Form>();
             var captions = new List<string>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer {Interval = 50})
             {
                 timer.Tick += delegate
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && shown.Add(f)).ToList())
-                        if (work != null && form.GetType().Name != "MessageBoxForm")
-                            work(form);
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && (Claim(shown, f) || failure != null)).ToList())
+                        if (failure != null)
+                            form.DialogResult = DialogResult.Cancel;
+                        else if (work != null && form.GetType().Name != "MessageBoxForm")
+                        {
+                            try
+                            {
+                                work(form);
+                            }
+                            catch (Exception e)
+                            {
+                                failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                                form.DialogResult = DialogResult.Cancel;
+                            }
+                        }
                         else
                         {
                             captions.Add(form.Text);
@@ -68,9 +84,35 @@
                         }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // Whatever the action throws after the work has failed is only a consequence.
+                    if (failure != null)
+                        failure.Throw();
+                }
             }
             return captions;
+        }
+
+        /// <summary>Marks the form as dealt with until it is hidden; false if it is marked already.</summary>
+        private static bool Claim(HashSet<Form> shown, Form form)
+        {
+            if (!shown.Add(form))
+                return false;
+            EventHandler hidden = null;
+            hidden = delegate
+            {
+                if (form.Visible)
+                    return;
+                form.VisibleChanged -= hidden;
+                shown.Remove(form);
+            };
+            form.VisibleChanged += hidden;
+            return true;
         }
 
         public static void WaitFor(Func<bool> done)
